Every setter on a cheque deposit entry writes straight into the native entry, and the optional parts offer only Has, Set and Clear. If a caller changes several fields and a later step fails, the entry is left half changed. A replaced down payment cannot be put back, because it cannot be read. Callers need to be able to make a group of changes to an entry and then either keep all of them or return it to how it was. A failure partway through should undo the group. Code that doesn't ask for this must behave as before.

The wrapper is a thin layer over one native object. Setters forward their argument's native pointer to Module1 and the effect is immediate. SetIsDownPayment, for instance, calls Module1.setIsDownPayment with mBo and arg.mBo, and from then on the entry has the new down payment. There is no stage between asking for a change and having made it.

That is fine for a single field. It is awkward when several fields belong together, because any step may throw. The comment above the date and string setters says that a null argument throws on the managed side before Module1 is called, so the failing setter does no harm itself. The setters that ran before it have already done their work, though, and nothing takes them back.

A caller can't repair this from outside field by field. The optional parts come as Has, Set and Clear calls, so a caller can learn that a down payment exists but can't fetch it and set it again later. Remembering single old values on the caller's side only works for the input tax flag, which IsInputTax reads, and for values the caller supplied itself. The wrapper should do the remembering.

The means are already here. Assign uses Module1.assign to fill one native entry from another, target first and source second. ChequeDepositTransaction relies on the same call to fill a freshly constructed entry from a native one, so copying into a new entry is an established use. A snapshot is then a second native entry filled from mBo, and undoing is the same call with the two swapped.

I put this on the base class as BeginEdit, AcceptEdit and CancelEdit, with HasOpenEdit to ask about the state in the naming the class already uses. BeginEdit constructs the second entry and fills it, AcceptEdit throws that copy away, and CancelEdit assigns it back and then throws it away. On the derived class, Edit takes a callback, opens an edit around it, and undoes everything if the callback throws. Most callers should only need that one.

I considered recording each setter call and replaying the old values, but that needs getters for every field, and the optional parts have none. I also considered holding changes in managed fields until they are accepted. Then the Has calls would have to answer from two places, and anyone reading the public mBo during an edit would see stale contents. A native copy leaves every setter alone.

Cancelling could also be done by making the copy the new mBo and deleting the old one, which saves an assign. I don't want that: mBo is a public field and other code takes the raw pointer from it, so some holder may probably outlive the swap. Assigning back into the same native object keeps the address stable for the wrapper's lifetime.

Commit and ResetBo look like natural names for accepting and undoing, and they have empty bodies today. Giving them meaning is tempting, but they are virtual members next to Delete that framework code probably calls on its own schedule, and a call that does nothing today could then silently close somebody's edit. I leave them empty and say in their comment that an open edit passes through them unaffected.

Take an entry dated 1 March, where a caller sets 8 March and then calls SetIsDownPayment with null. Today the date goes through, reading arg.mBo throws NullReferenceException, and the entry stays at 8 March with its old down payment. With both calls inside Edit, the same NullReferenceException reaches the caller, but the copy taken at 1 March has been assigned back first. If the down payment argument is valid, the callback returns, the copy is freed, and the entry holds 8 March and the new down payment.

Take also an entry with down payment A, where the caller sets B and then decides against it. Today A is gone from the entry unless the caller happens to have kept its wrapper. With BeginEdit before and CancelEdit after, the entry should hold A again. That relies on Module1.assign carrying the optional parts along with the plain fields, which its use for copying whole entries suggests but which still has to be checked.

The copy is a second native allocation, so it needs an owner. DestroyNative frees it before freeing the entry, which means disposal with an edit still open leaks nothing. Inside BeginEdit the pointer is stored only after the assign has succeeded, and a failed assign deletes the copy and rethrows. BeginEdit on a disposed entry throws ObjectDisposedException, since there is nothing to copy and a new allocation would have no disposal left to free it.

I allow one open edit at a time. A second BeginEdit throws InvalidOperationException instead of quietly moving the point that CancelEdit returns to. AcceptEdit and CancelEdit without an open edit throw the same type. Edit calls BeginEdit outside its try block, so an Edit nested in another fails without cancelling the outer one itself; if that exception leaves the outer callback, the outer edit is undone as a whole. A callback may also close the edit itself, so Edit checks HasOpenEdit before closing anything.

Assign needs a decision too. When it runs on a wrapper with an open edit, I treat it as one more change: the edit stays open and CancelEdit takes the assigned values back. When the source has an open edit, its current contents are copied, because only its mBo is passed. That needs no code, only a comment, since either outcome could reasonably be guessed differently.

A test should pin down that CancelEdit restores the observable state: with no down payment at the start, setting one and cancelling makes HasIsDownPayment false again, and clearing an existing one and cancelling makes it true. It should check that a throwing callback passes its exception on unchanged, that mBo is the same pointer before and after cancelling, that a second BeginEdit throws, and that disposing mid-edit and then disposing again is harmless. It is also worth comparing the last changed date and user across a cancel, since I expect assign to carry them but have only its name and use to go on.

@@ -5,6 +5,10 @@
  * fields to native setters. Its personal one-off account, down payment and open item allocation
  * each come as Has, Set and Clear calls. Objects such as a ChequeDepositDownPayment are passed by
  * their mBo pointer, so a disposed argument passes a null pointer.
+ *
+ * Setters write to the native entry at once. To change several fields as a group, open an edit
+ * with BeginEdit and close it with AcceptEdit or CancelEdit, or pass the changes to Edit. While an
+ * edit is open the wrapper owns a second native entry holding the state to go back to.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,11 @@
         /// </summary>
         public unsafe global::priravio.ChequeDepositEntry* mBo;
 
+        /// <summary>
+        /// Owning pointer to the copy taken by BeginEdit; null while no edit is open.
+        /// </summary>
+        private unsafe global::priravio.ChequeDepositEntry* mSaved;
+
         public unsafe ChequeDepositEntryBase()
         {
             mBo = Module1.ConstructChequeDepositEntry();
@@ -48,10 +57,12 @@
         }
 
         /// <summary>
-        /// Frees the native entry once; later calls find it null.
+        /// Frees the native entry once, together with the copy of an edit that is still open;
+        /// later calls find both null.
         /// </summary>
         private unsafe void DestroyNative()
         {
+            DropSaved();
             if (mBo != null)
             {
                 Module1.DeleteChequeDepositEntry(mBo);
@@ -68,7 +79,8 @@
         }
         /// <summary>
         /// These three members have empty bodies, so calling them leaves the native entry
-        /// untouched.
+        /// untouched. They do not close an open edit either: Commit does not accept it and
+        /// ResetBo does not undo it.
         /// </summary>
         public virtual void Delete()
         {
@@ -86,7 +98,9 @@
         {
             // Throws InvalidCastException unless value is a ChequeDepositEntry, and
             // NullReferenceException when it is null. The result is this wrapper, still holding
-            // its own native pointer.
+            // its own native pointer. An edit open on this wrapper stays open, so CancelEdit
+            // takes the assigned values back too. If value has an open edit, its current
+            // contents are copied, not the state it would go back to.
             Module1.assign(mBo, ((ChequeDepositEntry)value).mBo);
             GC.KeepAlive(this);
             return this;
@@ -96,6 +110,87 @@
         {
             return this;
         }
+
+        #region Edits
+
+        /// <summary>
+        /// True from BeginEdit until AcceptEdit, CancelEdit or disposal.
+        /// </summary>
+        public unsafe bool HasOpenEdit()
+        {
+            return mSaved != null;
+        }
+
+        /// <summary>
+        /// Remembers the present state of the entry so that CancelEdit can return to it. Only one
+        /// edit can be open at a time.
+        /// </summary>
+        public unsafe void BeginEdit()
+        {
+            if (mBo == null)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            if (mSaved != null)
+            {
+                throw new InvalidOperationException("An edit is already open on this cheque deposit entry.");
+            }
+
+            // The copy becomes mSaved only once it is filled, so a failed assign opens no edit.
+            global::priravio.ChequeDepositEntry* copy = Module1.ConstructChequeDepositEntry();
+            try
+            {
+                Module1.assign(copy, mBo);
+            }
+            catch
+            {
+                Module1.DeleteChequeDepositEntry(copy);
+                throw;
+            }
+            mSaved = copy;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Keeps every change made since BeginEdit and closes the edit.
+        /// </summary>
+        public void AcceptEdit()
+        {
+            RequireOpenEdit();
+            DropSaved();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the entry to its state at BeginEdit and closes the edit.
+        /// </summary>
+        public unsafe void CancelEdit()
+        {
+            RequireOpenEdit();
+            // Assigned back rather than swapped in, so that mBo keeps its address.
+            Module1.assign(mBo, mSaved);
+            DropSaved();
+            GC.KeepAlive(this);
+        }
+
+        private void RequireOpenEdit()
+        {
+            if (!HasOpenEdit())
+            {
+                throw new InvalidOperationException("No edit is open on this cheque deposit entry.");
+            }
+        }
+
+        private unsafe void DropSaved()
+        {
+            if (mSaved != null)
+            {
+                Module1.DeleteChequeDepositEntry(mSaved);
+                mSaved = null;
+            }
+        }
+
+        #endregion
 
         public DateTime LastChangeDate
         {
@@ -142,6 +237,33 @@
     public unsafe class ChequeDepositEntry : ChequeDepositEntryBase
     {        
         /// <summary>
+        /// Runs changes on this entry as one edit: all of them are kept when it returns, and all
+        /// are undone when it throws, with the exception passed on. The callback may also close
+        /// the edit itself, for example with CancelEdit to give up without an exception.
+        /// </summary>
+        public void Edit(Action<ChequeDepositEntry> changes)
+        {
+            // Outside the try block: if an edit is already open, it is not this call's to cancel.
+            BeginEdit();
+            try
+            {
+                changes(this);
+            }
+            catch
+            {
+                if (HasOpenEdit())
+                {
+                    CancelEdit();
+                }
+                throw;
+            }
+            if (HasOpenEdit())
+            {
+                AcceptEdit();
+            }
+        }
+
+        /// <summary>
         /// Dates are passed as arg.mVDate and strings as arg.mBo; a null argument throws on the
         /// managed side before Module1 is called.
         /// </summary>
@@ -248,7 +370,8 @@
         public void SetIsDownPayment(ChequeDepositDownPayment arg)
         {
             // The down payment is handed over by its raw mBo; if arg has been disposed, that
-            // pointer is null.
+            // pointer is null. A down payment replaced here cannot be read back, so only
+            // CancelEdit on an edit opened beforehand can restore it.
             Module1.setIsDownPayment(mBo, arg.mBo);
             GC.KeepAlive(this);
         }
